The trigger edge queries in PlayerInput are fragile. A trigger that lands exactly on 0.5 on its way up or down loses the press or the release altogether. Without an active PlayerInput, a held trigger reports a new press every frame and never a release. A script that asks for a press or release from its own LateUpdate, after PlayerInput has run, never sees one. Every trigger press and release should be reported exactly once, whether or not a PlayerInput is in the scene and whichever frame callback asks. The button side and the public query names stay as they are.

Today each trigger is a single static float, lastRTrigger or lastLTrigger, and PlayerInput writes it in its LateUpdate. GetInteractDown reads the live axis and reports a press when the current value is above 0.5 and the stored value is below 0.5. GetInteractUp reports a release when the current value is below 0.5 and the stored value is above 0.5. The Sprint pair does the same with the left trigger. The comment on LateUpdate already admits the weak spots. The stored values only move while an instance is active, and a value of exactly 0.5 counts as neither pressed nor released.

That second point is worse than the comment makes it sound, because both sides of each comparison are strict. Take the right trigger over three frames at 0.8, 0.5 and 0.2. On the 0.5 frame the current value is not below 0.5, so GetInteractUp is false. On the 0.2 frame the stored value is 0.5, which is not above 0.5, so it is false again. The release is never reported. The mirror case of 0.2, 0.5, 0.8 loses the press in the same way. With analog axes that settle or get clamped, landing exactly on 0.5 is not far-fetched.

The first point matters because the edge checks compare against a value that someone else has to keep fresh. Without an instance, lastRTrigger stays 0. A trigger held at 0.9 then satisfies "above 0.5 and previous below 0.5" on every frame, and "previous above 0.5" can never hold, so there is no release. Callers such as the credits menu and the Moko manager use GetInteractDown to advance or act once. A steady stream of presses is exactly the wrong signal for them. Player setup probably adds a PlayerInput to the player, but any scene or menu without that player depends on an instance that is not there.

The third weakness is ordering. The stored value is written in LateUpdate, so a caller that queries in its own LateUpdate after PlayerInput's has run compares the live axis with a copy of itself. The axis does not change within a frame, so the result is always false. Whether that happens depends on script execution order, which is not something a caller should have to think about.

All three share one cause. An edge is derived from two raw floats, and one of them is refreshed at a fixed point in the frame by a component that may not exist. I want each trigger to be tracked as a boolean state, held or not. The state is recomputed at most once per frame, keyed on Time.frameCount, and the state seen before that recomputation is kept. A press is then "held now and not held at the previous reading", and a release is the reverse. With a single boolean threshold there is no dead value. Above 0.5 is held, and 0.5 or below is not held, which is also what GetInteract and GetSprint already treat as not pressed. So the held queries and the edge queries finally agree on one definition.

I put this in a small private nested class, TriggerState. It holds the axis name, the frame it last sampled, the current held flag and the previous held flag. Refresh returns at once if the frame has already been sampled. Otherwise it moves held into wasHeld, reads the axis against a TriggerThreshold constant of 0.5f and records the frame. IsHeld, WasPressed and WasReleased each call Refresh first. Two static readonly instances, rTrigger and lTrigger, replace the two floats. All six public methods keep their names and signatures, and their button halves are untouched. Only the trigger lines change to call the matching TriggerState method.

LateUpdate stays, but its job changes. It calls Refresh on both triggers, which does nothing on frames where some query already sampled them. On frames where nobody asked, it takes the reading, so the next frame's queries compare against the previous frame exactly as before. With an instance active, the comparison is frame to frame, as the current design intends. Without one, the queries sample themselves. The player controller probably calls GetSprint every frame, and in that pattern the result is exact. When a trigger goes unqueried for a while, its next query compares with the last reading taken. A press in that gap is reported once on the next query, not every frame. A press and release that both fall inside the gap are missed, and I will say so in the LateUpdate comment, replacing the one that describes the stored floats.

I considered simpler fixes the code itself suggests. Changing the comparisons to >= on one side closes the 0.5 hole but leaves both the missing-instance and ordering problems. Creating a hidden PlayerInput automatically at startup fixes the missing instance but not the ordering. It would also run alongside the instance the player setup adds, and it is more machinery than the frame-keyed sample. Hysteresis with two thresholds would change when GetInteract and GetSprint return true, which callers like the pulse GUI rely on, so I keep the single 0.5 boundary.

Frame keying also settles the ordering issue. Within one frame, the first query from Update, a coroutine or LateUpdate takes the sample and every later query in that frame sees the same held and wasHeld. So GetInteractDown returns the same answer wherever it is asked. Two PlayerInput components, if a scene ever has them, no longer matter either, because the second Refresh in a frame is a no-op.

Here are the examples under the new lines. For 0.8, 0.5, 0.2 with an instance active, the readings are held, not held, not held. GetInteractUp is true on the 0.5 frame and false on the 0.2 frame, so the release is reported once. For a trigger held at 0.9 from the start with no instance, the first query sees held true and wasHeld false, so GetInteractDown is true once. Every later frame's query sees held after held, so it is false. When the trigger drops to 0.1, GetInteractUp is true on that frame. Today the same input gives a press every frame and no release.

The initial state matches today. Before any sample, held is false, so a trigger already held on the very first query reads as a press. That is what lastRTrigger starting at 0 gives now. Statics survive scene loads just as the floats did.

Callers will notice a few differences, all intended. A trigger at exactly 0.5 now counts as released for the Up queries. Presses and releases that pass through 0.5 are no longer lost. Queries made after PlayerInput's LateUpdate now see edges. Without an instance, a held trigger gives one press and one release. The player controller's GetSprintUp branch should now fire reliably when sprint ends through the trigger. The header comment has to say that the triggers are read once per frame and that an instance is no longer required, so I rewrite the part about comparing with the previous frame's stored value.

A test should pin down these sequences. Axis values of 0.8, 0.5, 0.2 give exactly one Up, on the 0.5 frame. Values of 0.2, 0.5, 0.8 give exactly one Down, on the 0.8 frame. A value held at 0.9 across many frames without an instance gives one Down and no further ones. Calling GetInteractDown twice in one frame, once early and once from LateUpdate, returns the same answer both times. GetInteract must stay false at 0.5 and true at 0.51, as it is now.

@@ -1,43 +1,93 @@
 /*
  * Merges keyboard buttons and analog triggers into one set of interact and sprint queries: the
  * right trigger also counts as Interact, the left one also counts as Sprint, and a trigger counts
- * as pressed above 0.5. The held queries read the trigger directly. The Down and Up queries
- * compare it with the value stored on the previous frame, so each edge is reported on one frame
- * only. All the methods are static and read static state, so callers need no reference to an
- * instance.
+ * as pressed above 0.5 and as released at 0.5 or below. Each trigger is read at most once per
+ * frame; the Down and Up queries compare that reading with the last earlier one, so each edge is
+ * reported on one frame only, whichever frame callback asks. All the methods are static and read
+ * static state, so callers need no reference to an instance, and they work whether or not a
+ * PlayerInput is active in the scene.
  */
 using UnityEngine;
 
 public class PlayerInput : MonoBehaviour
 {
     /// <summary>
-    /// Written in LateUpdate, after every Update, so during the next frame's Update these hold the
-    /// previous frame's values that the edge checks compare against.
+    /// A trigger counts as held when its axis reads above this value.
     /// </summary>
-    private static float lastRTrigger=0;
-    private static float lastLTrigger=0;
+    private const float TriggerThreshold = 0.5f;
 
     /// <summary>
-    /// Only an active PlayerInput updates the stored values. Without one they stay 0, so a held
-    /// trigger reads as a new press every frame and never as a release. A trigger at exactly 0.5
-    /// counts as neither pressed nor released.
+    /// Tracks one trigger as a held or released state. The axis is read at most once per frame,
+    /// on the first query of that frame or in LateUpdate, whichever comes first. The state seen
+    /// at the reading before is kept, so the edge checks compare two readings and never lose an
+    /// edge to a value sitting exactly on the threshold.
+    /// </summary>
+    private class TriggerState
+    {
+        private readonly string axis;
+        private int sampledFrame = -1;
+        private bool held = false;
+        private bool wasHeld = false;
+
+        public TriggerState(string axisName)
+        {
+            axis = axisName;
+        }
+
+        // Read the axis once for the current frame.
+        public void Refresh()
+        {
+            int frame = Time.frameCount;
+            if (frame == sampledFrame)
+                return;
+
+            wasHeld = held;
+            held = Input.GetAxis(axis) > TriggerThreshold;
+            sampledFrame = frame;
+        }
+
+        public bool IsHeld()
+        {
+            Refresh();
+            return held;
+        }
+
+        public bool WasPressed()
+        {
+            Refresh();
+            return held && !wasHeld;
+        }
+
+        public bool WasReleased()
+        {
+            Refresh();
+            return !held && wasHeld;
+        }
+    }
+
+    private static readonly TriggerState rTrigger = new TriggerState("RTrigger");
+    private static readonly TriggerState lTrigger = new TriggerState("LTrigger");
+
+    /// <summary>
+    /// Reads both triggers on frames where nothing queried them, so the next frame's edge checks
+    /// compare against this frame. Without an active PlayerInput the queries still work, but a
+    /// trigger nobody queries for a while is compared with the last reading taken: a change in
+    /// between is reported once on the next query, and a press and release both inside the gap
+    /// are missed.
     /// </summary>
     void LateUpdate()
     {
         // Keep track of the triggers.
-        lastRTrigger = Input.GetAxis("RTrigger");
-        lastLTrigger = Input.GetAxis("LTrigger");
+        rTrigger.Refresh();
+        lTrigger.Refresh();
     }
 
 	/// Visit this function to find out if the player is pressing the interact key or if the player is holding the right trigger.
     /// Returns true on the frame the interact is pressed.
     public static bool GetInteractDown()
     {
-        // Get the current trigger state.
-        float curTrigger = Input.GetAxis("RTrigger");
-
         // Detect a switch from the trigger not pressed to pressed.
-        if(curTrigger > 0.5f && lastRTrigger < 0.5f)
+        if(rTrigger.WasPressed())
             return true;
 
         // Check the button.
@@ -54,11 +104,8 @@
     /// Returns true on the frame of release.
     public static bool GetInteractUp()
     {
-        // Get the current trigger state.
-        float curTrigger = Input.GetAxis("RTrigger");
-
         // Detect a switch from the trigger pressed to not pressed.
-        if(curTrigger < 0.5f && lastRTrigger > 0.5f)
+        if(rTrigger.WasReleased())
             return true;
 
         // Check the button.
@@ -73,11 +120,8 @@
 	/// Visit this function to find out if the player is currently holding down the key or the right trigger.
     public static bool GetInteract()
     {
-        // Get the current trigger state.
-        float curTrigger = Input.GetAxis("RTrigger");
-
         // Check if the trigger is pressed.
-        if(curTrigger > 0.5f)
+        if(rTrigger.IsHeld())
             return true;
 
         // Check the button.
@@ -93,11 +137,8 @@
     /// Returns true on the frame of press.
     public static bool GetSprintDown()
     {
-        // Get the current trigger state.
-        float curTrigger = Input.GetAxis("LTrigger");
-
         // Detect a switch from the trigger not pressed to pressed.
-        if(curTrigger > 0.5f && lastLTrigger < 0.5f)
+        if(lTrigger.WasPressed())
             return true;
 
         // Check the button.
@@ -114,11 +155,8 @@
     /// Returns true once per release.
     public static bool GetSprintUp()
     {
-        // Get the current trigger state.
-        float curTrigger = Input.GetAxis("LTrigger");
-
         // Detect a switch from the trigger pressed to not pressed.
-        if(curTrigger < 0.5f && lastLTrigger > 0.5f)
+        if(lTrigger.WasReleased())
             return true;
 
         // Check the button.
@@ -132,11 +170,8 @@
 	/// Visit this function to find out if the player is pushing down the sprint button or the left trigger.
     public static bool GetSprint()
     {
-        // Get the current trigger state.
-        float curTrigger = Input.GetAxis("LTrigger");
-
         // Check if the trigger is pressed.
-        if(curTrigger > 0.5f)
+        if(lTrigger.IsHeld())
             return true;
 
         // Check the button.
